When a voucher wizard user enters an account code the system does not have, they are asked whether to create it automatically, but the question never says which account would be created. A mistyped code is easily confirmed. The question should also show the code, its name and the class it belongs to, or say that no class was found. The existing wording, the buttons and what each answer does should stay the same.

When the item does not exist, CheckExistItem shows a fixed sentence with Yes and No buttons, and Yes leads straight to RunAddNewItem with the typed itemid. The sentence says only that the system lacks this account and offers to add it. Someone who means one code and types a neighbouring one gets exactly the same question as someone who typed correctly, so the last chance to catch the slip carries no information. The outcome of a wrong Yes is an unwanted ledger account, which is far more bother to undo than a second look at a dialog.

I keep the sentence as it is and append a short summary below it, built by a private helper, GetNewItemSummary, placed just before RunAddNewItem. The first line is always the code. If the dataset table SelectNonAccTorFItemORFourthClass has a row for that code, the name from objGetData.GetClassValue_CH and the row's FourthClassID follow. These are probably the same sources the creation step uses, so what the user reads should match what gets stored. Showing a second dialog after Yes would also work, but it adds a click to every correct entry; putting the details in the existing question costs nothing extra.

Take "1101" as an example, not yet an item, with a row whose FourthClassID is "1101". Today the user sees only the fixed sentence. Afterwards the same sentence is followed by a blank line, then 科目代號：1101, the name line, and 所屬分類：1101. For "9999" with no matching row, today's question is again identical, while the new one shows 科目代號：9999 and a line saying that no class was found and automatic creation may not work. I word that as a possibility and still offer Yes, because deciding whether creation succeeds belongs to RunAddNewItem.

For the lookup I compare ItemID values directly, ignoring case, instead of composing a filter string. A code containing an apostrophe would break a filter expression, and the user would then get an error before being asked anything; with a plain comparison it just finds no row. The name is fetched only when a row exists, so an unknown code does not trigger that call. One thing still has to be checked: whether GetClassValue_CH can throw for a code that does have a row, since it now runs before the answer instead of only after Yes.

The wizard steps that call CheckExistItem pass a text box value and test the boolean, so the signature and the Yes and No branches stay as they are. A test should pin down the summary for a code with a row, for one without, and for a lower-case entry matching an upper-case ItemID. It should also confirm that the original sentence still opens the message, in case something matches on it.

@@ -93,7 +93,7 @@
                     }
                 }
                 //如果科目不存在，判斷是否要新增
-                else if (IFMessage.Show("系統內尚未有此會計科目，是否由系統自動幫您新增科目", "訊息", IFMessageBoxButtons.YesNo, IFMessageBoxIcon.Information) == IFMessageBoxDialogResult.Yes)
+                else if (IFMessage.Show("系統內尚未有此會計科目，是否由系統自動幫您新增科目\r\n\r\n" + GetNewItemSummary(itemid), "訊息", IFMessageBoxButtons.YesNo, IFMessageBoxIcon.Information) == IFMessageBoxDialogResult.Yes)
                 {
                     //執行自動新增科目
                     if (RunAddNewItem(itemid, out id))                    
@@ -220,6 +220,34 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 組出詢問是否新增科目時顯示的科目資料
+        /// </summary>
+        /// <param name="itemid">會計科目ID</param>
+        /// <returns>科目代號，以及查得到時的科目名稱與所屬分類</returns>
+        private string GetNewItemSummary(string itemid)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("科目代號：" + itemid);
+
+            // Values are compared directly instead of through a filter expression, so a code
+            // containing an apostrophe simply finds no row.
+            DataRow drClass = ds.Tables["SelectNonAccTorFItemORFourthClass"].AsEnumerable()
+                .Where(row => row["ItemID"].ToString().ToUpper() == itemid.ToUpper())
+                .FirstOrDefault();
+
+            if (drClass != null)
+            {
+                lines.Add("科目名稱：" + objGetData.GetClassValue_CH(itemid));
+                lines.Add("所屬分類：" + drClass["FourthClassID"].ToString());
+            }
+            else
+            {
+                lines.Add("查無所屬分類，可能無法自動新增");
+            }
+
+            return String.Join("\r\n", lines);
         }
         /// <summary>
         /// 自動新增科目
